Log entries are not reliably restored from storage. Text with a line break, such as an error message passed to LogText, shifts every following line in the saved file, so its own date and later entries reload garbled. A file that ends early, or that holds an impossible date, makes loading invent empty entries or throw. On top of that, the count line can disagree with the entries written after it if another thread logs during a save. Loading a saved log should give back exactly the saved entries, and a damaged file should never produce phantom entries or a crash.

The logger stores each entry as three lines: the type as a short, the text, and the date from ToBinary. The file starts with a count line. Loading reads the count and then calls LoadFromReader that many times. LoadFromReader takes exactly one ReadLine for the text, and its own comment admits that only single-line text round-trips. Nothing on the writing side enforces that, though. Log stores whatever string it receives, and LogText passes through arbitrary text from the game, which can easily contain a line break in an exception message or a stack trace.

Here is what that does to the file. Suppose LogText("Crash\nat Foo") is the only entry. The file holds the count "1", then the type, then "Crash", then "at Foo", then the date number. On reload the text becomes "Crash". The date line read is "at Foo", which fails to parse, so the date becomes DateTime.MinValue. The real date line is simply never read.

With a second entry after it, things get worse. That entry's type line is the leftover date number, which is too large for a short and so becomes SeeText. Its text is the real type digits, and its date is its real text. The misalignment carries on to the end of the file, and every garbled entry is then sent to the leaderboard by SendLogs.

I want to stop this at the source. Log will turn every line break into a single space before the entry is stored. The break forms it handles are the ones StreamReader.ReadLine splits on: CR LF, a lone CR and a lone LF. After that, the in-memory entry, the saved file and what SendLogs hands to the leaderboard all agree.

I considered escaping line breaks in SaveToWriter and unescaping them on load instead. That would change the stored format, and files already on devices would then be read differently. Flattening the text keeps the format exactly as it is. The cost is one visible difference: text that used to reach the leaderboard once with its line breaks intact now arrives with spaces. Before this change that text came back garbled after any reload anyway, so the flattened form is the only one that survives. A null text stays null, as it does today, and is still written as an empty line.

The second weakness is on the reading side. LoadFromStream trusts the count line completely. If the file is shorter than the count says, because a save was cut short or the count was out of step with the entries, ReadLine returns null. LoadFromReader then produces an entry of type SeeText with null text and DateTime.MinValue, the entry still gets an ID, and it is added to the list. For example, a count of "2" followed by only one complete entry yields two entries today. The phantom one gets ID 1 and is resent to the leaderboard on every Log call until someone removes it. A corrupted count line holding a huge number would create that many phantom entries.

To fix this, LoadFromReader will read all three lines first and return false if any of them is null. LoadFromStream will stop at the first incomplete entry. In the example above, the new code keeps one entry with ID 0 and leaves nextId at 1, so Init still computes nextId 1 from the highest ID. A negative count still reads nothing, because the loop condition already fails. An empty text line is "" rather than null, so an entry with empty text is still complete.

A damaged date line is a separate problem. long.TryParse can succeed on a value that DateTime.FromBinary rejects with an ArgumentException. That exception escapes LoadFromStream and, through Load, escapes Init. One bad number would then stop the logger from starting. I will catch ArgumentException there and fall back to DateTime.MinValue. That is the same value an unparsable date line already gets, so a bad date is treated the same way whether it fails to parse or parses to an impossible value. The type fallback to SeeText stays as it is.

The third weakness is in SaveToStream. It writes LogList.Count before taking listLock and writes the entries only after taking it. Log adds to the list under the lock from whichever thread calls it. If another thread adds an entry between those two steps, the count line is one short of the entries that follow. The next load then drops the newest entry, or, in the opposite case, produces exactly the short file described above. Moving the count write inside the same lock makes the count and the entries one consistent snapshot.

Taking the lock inside the writer's using block is safe. Monitor is reentrant, so RemoveLog, which already calls Save while holding listLock, keeps working. The class comment still describes the format correctly as a count line followed by three lines per entry, so it stays as it is.

Several comments have to be updated to match. LoadFromReader's summary must describe the new return value and drop the claim that only single-line text round-trips. The LoadFromStream summary must say that a file ending early keeps only its complete entries. Log's summary must mention that line breaks become spaces. I am adding the flattening as a small private static helper placed just before Log, so that LogText, LogLevelSkip and LogExtrasUsed all get it through Log without any change of their own. The two structured messages never contain line breaks, so they come out unchanged.

A test should pin down several things. Logging a text with LF, CR and CR LF breaks, saving and reloading should give one entry whose text has a single space at each break. A following entry should keep its exact type, text and date. A file whose count exceeds its complete entries should load only the complete ones, with IDs from 0 and no null texts. A final entry cut off after its text line should be dropped. A date line that parses as a long but is outside the range FromBinary accepts should load as DateTime.MinValue without throwing.

@@ -33,24 +33,43 @@
             }
 
             /// <summary>
-            /// A missing or unparsable line gives SeeText or DateTime.MinValue instead of an
-            /// exception; the text comes from one ReadLine, so only single-line text round-trips.
+            /// Returns false, leaving the entry unusable, when the stream ends before all three
+            /// lines are read. An unparsable type or date line gives SeeText or DateTime.MinValue
+            /// instead of an exception; the text comes from one ReadLine, which is why Log keeps
+            /// every stored text on a single line.
             /// </summary>
-            internal void LoadFromReader(StreamReader reader)
-            {
+            internal bool LoadFromReader(StreamReader reader)
+            {
+                string typeLine = reader.ReadLine();
+                string textLine = reader.ReadLine();
+                string dateLine = reader.ReadLine();
+                if (typeLine == null || textLine == null || dateLine == null)
+                    return false;
+
                 short val;
-                if (short.TryParse(reader.ReadLine(), out val))
+                if (short.TryParse(typeLine, out val))
                     logType = (dcLeaderboard.LogType)val;
                 else
                     logType = dcLeaderboard.LogType.SeeText;
 
-                logText = reader.ReadLine();
+                logText = textLine;
 
                 long lval;
-                if (long.TryParse(reader.ReadLine(), out lval))
-                    logDate = DateTime.FromBinary(lval);
+                if (long.TryParse(dateLine, out lval))
+                {
+                    try
+                    {
+                        logDate = DateTime.FromBinary(lval);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A number outside the range FromBinary accepts counts as unparsable.
+                        logDate = DateTime.MinValue;
+                    }
+                }
                 else
                     logDate = DateTime.MinValue;
+                return true;
             }
         }
 
@@ -117,7 +136,9 @@
 
         /// <summary>
         /// IDs are not stored, so loading renumbers entries from 0 in file order; a missing or bad
-        /// count line leaves the list empty.
+        /// count line leaves the list empty. A file that ends before the count is reached, for
+        /// example after a save was cut short, keeps only its complete entries and never adds
+        /// empty ones.
         /// </summary>
         protected void LoadFromStream(Stream stream)
         {
@@ -132,7 +153,8 @@
                         for (int i = 0; i < count; i++)
                         {
                             dcLogEntry entry = new dcLogEntry();
-                            entry.LoadFromReader(reader);
+                            if (!entry.LoadFromReader(reader))
+                                break;
                             entry.logID = nextId;
                             nextId++;
                             LogList.Add(entry);
@@ -145,9 +167,11 @@
         {
             using (StreamWriter writer = new StreamWriter(stream))
             {
-                writer.WriteLine(LogList.Count);
+                // The count is written under the same lock as the entries, so an entry added from
+                // another thread cannot make the count line disagree with the lines that follow.
                 lock (listLock)
                 {
+                    writer.WriteLine(LogList.Count);
                     foreach (dcLogEntry item in LogList)
                     {
                         item.SaveToWriter(writer);
@@ -157,8 +181,20 @@
         }
 
         /// <summary>
+        /// Replaces each line break (CR LF, a lone CR or a lone LF, the breaks ReadLine splits on)
+        /// with one space; null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Appends the entry with the next ID, then saves and resends the whole list, so every call
-        /// writes storage and sends all unremoved entries again.
+        /// writes storage and sends all unremoved entries again. Line breaks in the text become
+        /// single spaces first, because each entry is stored with its text on one line.
         /// </summary>
         internal void Log(dcLeaderboard.LogType logType, string logText)
         {
@@ -166,7 +202,7 @@
             entry.logID = nextId;
             nextId++;
             entry.logDate = DateTime.Now;
-            entry.logText = logText;
+            entry.logText = ToSingleLine(logText);
             entry.logType = logType;
 
             lock (listLock)
